Loading game data converts every building through FromIDataObject, and each integer or float field there is fetched from the data object more often than it needs to be. A field that is present is looked up once to check the key, once to see whether it has a value, and again to take that value. With twelve such fields per building, the repeated work grows with the building list. Please make reading a building cheaper by fetching no field's value twice. The resulting BuildingVO must stay exactly the same, including 0 or 0.0f for absent or empty fields.

FromIDataObject runs once per building. LoadGameDataServiceResponseVOSerializer calls it for each element of its buildings array while it assembles the list, so whatever one building costs is multiplied by the number of buildings in the response. That makes the scalar reads the natural place to look for savings, because they make up most of the calls into the data object.

Every scalar field follows one pattern: ContainsKey on the key, then the getter with HasValue, then the same getter again with Value. The first getter result is thrown away as soon as it has been tested. For a field that is present and filled, that is three calls into the IDataObject where the second getter call can only repeat what the first one already produced. Seven integer fields and five float fields are read this way, so a fully populated building costs thirty-six calls for its scalars alone.

How expensive each call is depends on the implementation behind IDataObject, which I have to check. It is probably a string-keyed lookup followed by some conversion of the stored value to int or float. If so, the getter is the dearer half of the pattern, and it is precisely the half that runs twice. Even if the conversion turns out to be cheap, the second lookup still buys nothing.

The remedy is to hold the nullable result in a local and test and unwrap that local. Doing this inline would mean twelve extra nullable variables in a method that already has a long run of locals, so I prefer two small private static methods, ReadInt and ReadFloat, that take the data object and the key. Each scalar then becomes one short line, and the key string appears once per field instead of three times, which also removes the chance of checking one key and reading another. They take no delegate and allocate nothing themselves, so the only overhead is a plain static call, which should be small next to a lookup.

I considered dropping ContainsKey as well and relying on the getter to return an empty nullable for an unknown key. That would bring a present field down to a single call. However, the present code never asks GetInt or GetFloat for a key that is absent, and nothing here proves what they do in that case; an implementation could throw. UpgradeTo is read without a guard, but that is a different getter and says nothing certain about these two. I keep the key check in front, so the getters are still only asked for keys that exist.

Another candidate is the new ResourcesVOSerializer created for each building's Cost. Sharing one instance would save a small allocation, but it would rest on that class holding no state between calls, which still has to be checked. It is also a different kind of cost from the repeated fetches, so I leave that line as it is and keep the work to one purpose.

Take a building whose Health is stored as 250. Today ContainsKey returns true, GetInt returns 250 and is tested, and GetInt returns 250 a second time to supply the value. With ReadInt, ContainsKey returns true, GetInt returns 250 once, and that held value is tested and returned. The local health is 250 either way, with two calls instead of three. Across twelve filled scalars the total drops from thirty-six to twenty-four, and the number of getter calls is halved from twenty-four to twelve.

The fallback paths give the same answers at the same cost. If AttackRate is absent, ContainsKey is false and the result is 0.0f without the getter being touched, before and after. If the key exists but GetFloat gives no value, the present expression stops after one getter call and yields 0.0f, and ReadFloat does likewise. The only theoretical difference would be a getter that returns something different on a second call for the same key, which would be a fault in itself; using the value that was actually tested is the safer behaviour there too.

The locals keep their names and types, which matters because they feed a constructor with seventeen positional arguments, where a swapped int or float would still compile. I also keep the reads in their present order. The comment that describes the float getter as using the same two checks needs rewording, since the checks now live in ReadFloat; the one about an absent key giving 0 remains accurate. Both new methods run only inside the branch where data is not null, so they need no null handling of their own.

A test should use a counting IDataObject and pin down that each scalar getter is called at most once per key, and never for a key that ContainsKey denies. Alongside it, one fully populated building with distinct values in every scalar would catch a mistyped key or a mixed-up local, and one with all scalars absent, plus one with keys present but empty, would hold the 0 and 0.0f defaults in place.

@@ -21,11 +21,11 @@
 			if (data != null) {
 				// An absent key, or one with no integer value, gives 0. A building without
 				// "Health" therefore reads as 0 health.
-				int id = (data.ContainsKey ("Id") && data.GetInt ("Id").HasValue) ? data.GetInt ("Id").Value : 0;
-				int buildingTemplateId = (data.ContainsKey ("BuildingTemplateId") && data.GetInt ("BuildingTemplateId").HasValue) ? data.GetInt ("BuildingTemplateId").Value : 0;
+				int id = ReadInt (data, "Id");
+				int buildingTemplateId = ReadInt (data, "BuildingTemplateId");
 				// UpgradeTo is read with no ContainsKey guard and no empty-list fallback.
 				System.Collections.Generic.List<int> upgradeTo = data.GetIntList ("UpgradeTo");
-				int commandCenterLevelRequired = (data.ContainsKey ("CommandCenterLevelRequired") && data.GetInt ("CommandCenterLevelRequired").HasValue) ? data.GetInt ("CommandCenterLevelRequired").Value : 0;
+				int commandCenterLevelRequired = ReadInt (data, "CommandCenterLevelRequired");
 				// The "Cost" sub-object is fetched without a key check and converted by
 				// ResourcesVOSerializer.
 				ResourcesVO cost = new ResourcesVOSerializer ().FromIDataObject (data.GetDataObject ("Cost"));
@@ -33,19 +33,20 @@
 				// as GetFloatList returns it.
 				System.Collections.Generic.List<float> detectionRange = data.GetFloatList ("DetectionRange");
 				System.Collections.Generic.List<float> attackRange = data.GetFloatList ("AttackRange");
-				int health = (data.ContainsKey ("Health") && data.GetInt ("Health").HasValue) ? data.GetInt ("Health").Value : 0;
-				// Float fields use the float getter with the same two checks, defaulting to 0.0f.
-				float attackRate = (data.ContainsKey ("AttackRate") && data.GetFloat ("AttackRate").HasValue) ? data.GetFloat ("AttackRate").Value : 0.0f;
-				float attackDelay = (data.ContainsKey ("AttackDelay") && data.GetFloat ("AttackDelay").HasValue) ? data.GetFloat ("AttackDelay").Value : 0.0f;
-				float attackValue = (data.ContainsKey ("AttackValue") && data.GetFloat ("AttackValue").HasValue) ? data.GetFloat ("AttackValue").Value : 0.0f;
-				int level = (data.ContainsKey ("Level") && data.GetInt ("Level").HasValue) ? data.GetInt ("Level").Value : 0;
-				float projectileSpeed = (data.ContainsKey ("ProjectileSpeed") && data.GetFloat ("ProjectileSpeed").HasValue) ? data.GetFloat ("ProjectileSpeed").Value : 0.0f;
+				int health = ReadInt (data, "Health");
+				// Float fields go through ReadFloat, which makes the same two checks as ReadInt and
+				// defaults to 0.0f.
+				float attackRate = ReadFloat (data, "AttackRate");
+				float attackDelay = ReadFloat (data, "AttackDelay");
+				float attackValue = ReadFloat (data, "AttackValue");
+				int level = ReadInt (data, "Level");
+				float projectileSpeed = ReadFloat (data, "ProjectileSpeed");
 				// The stored key is "AOEMultiplier" in upper case, even though the local variable
 				// is spelled aOEMultiplier. Only the key string matters for lookup.
-				float aOEMultiplier = (data.ContainsKey ("AOEMultiplier") && data.GetFloat ("AOEMultiplier").HasValue) ? data.GetFloat ("AOEMultiplier").Value : 0.0f;
+				float aOEMultiplier = ReadFloat (data, "AOEMultiplier");
 				System.Collections.Generic.List<float> aOERange = data.GetFloatList ("AOERange");
-				int buildingLimit = (data.ContainsKey ("BuildingLimit") && data.GetInt ("BuildingLimit").HasValue) ? data.GetInt ("BuildingLimit").Value : 0;
-				int numberOfProjectilesByEmission = (data.ContainsKey ("NumberOfProjectilesByEmission") && data.GetInt ("NumberOfProjectilesByEmission").HasValue) ? data.GetInt ("NumberOfProjectilesByEmission").Value : 0;
+				int buildingLimit = ReadInt (data, "BuildingLimit");
+				int numberOfProjectilesByEmission = ReadInt (data, "NumberOfProjectilesByEmission");
 				// There are seventeen positional arguments mixing int, float and list types. Their
 				// order must match BuildingVO's constructor, because two swapped int or float
 				// values would still compile.
@@ -70,6 +71,28 @@
                     );
 			}
 			return null;
+		}
+
+		// Reads an integer field, giving 0 for an absent key or one with no integer value. This
+		// runs for every scalar of every building loaded, so the getter's result is kept and
+		// tested instead of being fetched a second time. GetInt is only asked for existing keys.
+		private static int ReadInt (IDataObject data, string key)
+		{
+			if (!data.ContainsKey (key)) {
+				return 0;
+			}
+			int? value = data.GetInt (key);
+			return value.HasValue ? value.Value : 0;
+		}
+
+		// Float counterpart of ReadInt, giving 0.0f for an absent key or one with no float value.
+		private static float ReadFloat (IDataObject data, string key)
+		{
+			if (!data.ContainsKey (key)) {
+				return 0.0f;
+			}
+			float? value = data.GetFloat (key);
+			return value.HasValue ? value.Value : 0.0f;
 		}
 
 		public override IDataObject ToIDataObject (BuildingVO data)
